When building a plugin package fails while the zip is being written, for example because one of the plugin's files cannot be read, an incomplete package stays behind under the requested package name. It looks like a real package, and it also blocks a second attempt at the same path, because an existing package file is refused.

A package should appear at the requested path only once it is complete, and a failure during zipping should leave nothing there. A package file that already exists must still be refused with an IOException and left untouched, though the message wording may differ. Package contents stay the same.

CreatePackage hands packageFilePath.FullPath straight to ZipFile.CreateFromDirectory, so the final file exists from the moment zipping starts. The method creates the destination, then walks the plugin's root folder and copies each file in. If one of those copies throws, the archive is closed with whatever it holds so far and the file stays on disk. The finally block in Build deletes only extractDirectoryPath, and the package lies beside that folder rather than in it, so nothing cleans it up.

The leftover does harm twice. Anything that looks for the package by name finds a file that seems finished but lacks entries. And because CreateFromDirectory refuses a destination that already exists, a retry with the same path fails too, now with an error about an existing file instead of the original cause. The installer actions and the Blender installer all build through this class, so any of them that reuses a path is probably exposed.

Take a plugin whose root is MyPlugin, with files a.py and b.py, and a package path ending in out/MyPlugin.zip, where b.py is locked by another process. Under the present lines a.py may be written, opening b.py throws, and out/MyPlugin.zip remains without b.py. Once the lock is gone, a second call throws an IOException because that file exists. Under the new lines the first call throws the same read error, but the partial zip sits inside the scratch folder and goes away with it. The second call finds out/MyPlugin.zip free and succeeds.

The obvious alternative is to catch the failure in CreatePackage and delete the package file. I don't want that, because the same catch would also run when CreateFromDirectory refuses a package that was there before, and would then delete somebody's good file. Checking for existence first narrows that risk but leaves a gap between the check and the creation. It also doesn't help if the process dies in the middle of zipping. Writing elsewhere and moving at the end avoids having to work out who owns the file.

The scratch folder is the natural place for the unfinished zip. It is a random subfolder of the package's own directory, so the move should normally be a rename on one volume rather than a second copy. It is also already deleted in the finally block, so no extra cleanup is needed. I zip only the MyPlugin child folder, which means a zip lying next to it cannot end up inside itself. The one clash to consider is the zip's name against an extracted item, and Path.GetRandomFileName makes that negligible. Extracting one level deeper would also separate them, but it would lengthen every extracted path for no real gain.

The existing-file rule has to survive. The two-argument File.Move throws an IOException when the destination exists and does not overwrite it, so with out/MyPlugin.zip already present the caller still gets an IOException and the old file keeps its content. Two details do differ: the refusal comes after zipping instead of at its start, and the message comes from the move, so its wording may not match. I accept both. The compression level and the includeBaseDirectory argument stay as they are, so entries keep their MyPlugin/ prefix.

One case stays outside this. If the move succeeds and DeleteDirectory then throws, the caller sees an exception although a complete package is in place. That is how cleanup failures already behave, and the file left behind is valid, so I leave it alone. I spell out System.IO.Path and System.IO.File in full, since the imported IO namespaces may well define similar short names.

A test should hold one extracted file unreadable during zipping, or force a failure there in some other way, and check that nothing exists at the package path and that a later build to it works. A second should place a file with known bytes at the package path, expect an IOException and compare the bytes afterwards. A third should build normally and check that every entry starts with the root folder name and that no scratch folder remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin package zip from a plugin archive. It extracts the archive into a fresh random
  * folder beside the package file and, if config data is given, drops a config file into the
- * plugin's root folder. It then zips that root folder into the package and deletes the scratch
- * folder.
+ * plugin's root folder. It then zips that root folder inside the scratch folder, moves the
+ * finished zip to the package path and deletes the scratch folder. A build that fails while
+ * zipping therefore leaves no incomplete package behind.
  */
 using Connecter.IO;
 using sybelio.IO;
@@ -28,7 +29,8 @@
         public void Build(FilePath packageFilePath, ZipArchive pluginArchive, ConfigFileData configFileData)
         {
             // A new random subfolder keeps ExtractToDirectory from meeting files that already
-            // exist there.
+            // exist there. The package is zipped in it as well. Because the folder lies beside the
+            // package file, the finished zip can normally be moved into place by a simple rename.
             DirectoryPath extractDirectoryPath = packageFilePath.DirectoryPath.GetRandomSubdirectoryPath();
             try
             {
@@ -37,23 +39,36 @@
                 DirectoryName pluginRootFolderName = PluginArchiveReader.GetRootFolderName(pluginArchive);
 
                 ExtractToFolder(pluginArchive, configFileData, extractDirectoryPath, pluginRootFolderName);
-                CreatePackage(packageFilePath, extractDirectoryPath, pluginRootFolderName);
+                string scratchPackagePath = CreateScratchPackage(extractDirectoryPath, pluginRootFolderName);
+                MoveToPackagePath(scratchPackagePath, packageFilePath);
             }
             finally
             {
-                // Removes the scratch folder whether or not the package was created.
+                // Removes the scratch folder whether or not the package was created. After a failure
+                // this also removes a zip that is incomplete or could not be moved.
                 mFileSystem.DeleteDirectory(extractDirectoryPath.FullPath, false, false);
             }
         }
 
-        private static void CreatePackage(FilePath packageFilePath, DirectoryPath tempFolder,
-            DirectoryName pluginRootFolderName)
+        private static string CreateScratchPackage(DirectoryPath tempFolder, DirectoryName pluginRootFolderName)
         {
+            // The zip lies next to the extracted root folder, so it is never part of its own
+            // content. The random name keeps it from clashing with anything that was extracted.
+            string scratchPackagePath = System.IO.Path.Combine(tempFolder.FullPath,
+                System.IO.Path.GetRandomFileName());
+
             // Only the root folder is zipped, uncompressed, with includeBaseDirectory true, so
-            // every entry keeps the root name as a prefix, e.g. MyPlugin/... ZipFile throws if the
-            // package file already exists.
+            // every entry keeps the root name as a prefix, e.g. MyPlugin/...
             ZipFile.CreateFromDirectory(tempFolder.GetChildDirectoryPath(pluginRootFolderName).FullPath,
-                packageFilePath.FullPath, CompressionLevel.NoCompression, true);
+                scratchPackagePath, CompressionLevel.NoCompression, true);
+
+            return scratchPackagePath;
+        }
+
+        private static void MoveToPackagePath(string scratchPackagePath, FilePath packageFilePath)
+        {
+            // Move throws if the package file already exists and leaves that file untouched.
+            System.IO.File.Move(scratchPackagePath, packageFilePath.FullPath);
         }
 
         private void ExtractToFolder(ZipArchive pluginArchive, ConfigFileData configFileData,
